Attachments of a request note can only be saved or deleted one at a time, and deleting one leaves the last-update time of the note untouched, although saving one refreshes it. A note whose attachment was deleted therefore looks unchanged.

Deleting an attachment should refresh its note too. It should also be possible to hand over a note's complete attachment list in one call. Listed ones are stored under that note, with one taken from another note becoming a new copy, and unlisted ones are deleted. If any save fails, nothing is deleted. The note is refreshed once.

I start from the asymmetry between the two writes. Salvar, once its insert or update succeeds, calls UpdateDataHoraUltimaAtualizacao with SOLICITACAO, SOLICITACAONOTA and the note id. Remover ends in a bare return of Delete on SOLICITACAONOTAANEXO compared with zero, and its own comment admits that no update time is refreshed. From the note's point of view, gaining an attachment is a change and losing one is not. Whatever relies on that time probably misses every deletion.

The cause is simple: Remover receives only the attachment id, while the refresh is keyed by the note id. After the delete, the row that links the two is gone. So the note id has to be read before deleting, and the refresh made only after the delete reports at least one row. I do not want to add a note id parameter to Remover, because existing callers pass just the attachment id and must keep compiling.

For that lookup I use ExecuteScalar with a decimal result, the way the existence check already does. A plain select of the column could yield no row at all, and I cannot be sure how ExecuteScalar behaves then. Wrapping the column in MAX and COALESCE makes the query always return one row, with -1 for an unknown attachment. That value also matches the marker the existing methods use for something that was never stored.

Take attachment 7 belonging to note 3. Under the present lines, Remover(7) deletes the row, returns true, and note 3 keeps its old time. Under the new lines, the lookup gives 3, the delete succeeds, the refresh runs for note 3, and the result is still true. For an id with no row, the lookup gives -1, Delete should affect nothing, and the answer stays false with no refresh. Passing -1 still returns true before any query.

The second need is the set as a whole. ConsultaSolicitacaoNotaAnexoActivity reads a note's attachments as a list, yet writing such a list back means a loop over Salvar plus working out which stored rows have disappeared and calling Remover for those. That comparison belongs next to the table it concerns. I therefore add SalvarAnexosDaNotaAsync, which takes the note id and the full list, and makes the stored rows match it.

I could build it from Salvar and Remover as they stand, but each would refresh the note, so a list of five attachments would touch the note's time five times for one change. Instead I move the body of Salvar into a private Gravar that writes the row and leaves the refresh out. Salvar becomes Gravar followed by the same refresh with the same arguments, so a single save behaves as before, including the id and timestamps set on the passed object.

To know what to delete, I need the ids stored for the note. GetSolicitacaoNotaAnexosAsync would supply them, but it probably brings the attachment contents along, which is wasteful when only ids matter. A narrow select of IDSOLICITACAONOTAANEXO filtered by the note does the job, mapped into the same entity through SelectAsync. I assume the mapping tolerates the absent columns, as such mappers normally do; that is worth confirming on a device.

Attachments that belong to a different note need care. The comment above the write says that INSERT or UPDATE depends on whether the row exists. If someone puts attachment 9 of note 4 into the list for note 3, a straight write would find row 9 and update it, altering note 4's attachment and giving note 3 nothing. So any id that is not among the ids stored for this note is reset to -1 first. Row 9 stays as it is, and note 3 receives a new row with its own id.

That reset creates a small trap when the same object appears twice in the list. A new attachment starts at -1, gets an id on the first pass, and on the second pass that id is not among those read at the start. Resetting it again would insert a duplicate. I keep a second set of ids already handled during the call and accept those as well, so the second pass finds the row and updates it.

The order of work matters because I see no transaction to lean on here. I write first and delete afterwards, and I delete only when every write succeeded. If one save reports failure, the caller gets false and the attachments missing from the list are still there. The opposite order could discard old files and then fail to store their replacements, which is the worse result for anyone holding the only copy. Ids of failed updates are still counted as kept.

As an example, note 3 holds attachments 7 and 8, and the list contains 7 and a new one at -1. Today the caller needs two calls to Salvar and one to Remover, with the note refreshed twice and the delete unnoticed. With the new method, 7 is updated, the new one is inserted under an id such as 12, the kept ids become 7 and 12, and 8 is deleted. The note is then refreshed once. An empty list deletes both 7 and 8, and a list for a note that has no rows only inserts.

The refresh sits in a finally block guarded by a flag that turns true with the first row actually written or deleted. If a later write throws, the earlier rows are already in the table, so the note did change and its time should say so. The exception still reaches the caller. When nothing changed, for instance an empty list for a note without attachments, the flag stays false, the note is left alone and the result is true.

For the deletions inside the new method I call Delete for each id, rather than issuing one DELETE statement by note id. Remover already goes through Delete, and that shared routine may do more than run the SQL, so bypassing it for the bulk case would be a gamble. The number of attachments on one note is likely small, so a statement per row is acceptable. The comments at the top and in Remover also have to change, since they state that deletion refreshes nothing.

Tests should pin down that Remover refreshes the owning note on success, and neither refreshes nor returns true for an unknown id. For the list, they should cover the mix of update, insert and delete with a single refresh, the empty list, an attachment borrowed from another note leaving the original row intact, and the same new object listed twice producing one row. A failing write should yield false with the unlisted rows still stored. A plain Salvar should still refresh the note as it does now.

@@ -3,7 +3,9 @@
  * id, lists those of one note newest first, saves and deletes. Salvar asks
  * ExisteSolicitacaoNotaAnexo whether the row is stored, then inserts or updates. After a
  * successful write, it calls UpdateDataHoraUltimaAtualizacao with the request table, the note
- * table and the note id, not the attachment id. Remover deletes without making that call.
+ * table and the note id, not the attachment id. Remover looks up the note before deleting and makes
+ * the same call. SalvarAnexosDaNotaAsync stores the complete attachment list of a note, deletes
+ * what is not listed and makes the call once for the whole list.
  */
 using CRM_Mobile.Domain;
 using System;
@@ -57,12 +59,31 @@
         }
 
         /// <summary>
+        /// Stores one attachment and, when the write succeeds, refreshes the update time of its
+        /// note.
+        /// </summary>
+        public bool Salvar(SolicitacaoNotaAnexo solicitacaoNotaAnexo)
+        {
+            bool result = this.Gravar(solicitacaoNotaAnexo);
+
+            if (result)
+            {
+                // Passes the owning note's id with SOLICITACAONOTA, so the refresh is keyed to the
+                // note rather than to the attachment row itself.
+                this.UpdateDataHoraUltimaAtualizacao("SOLICITACAO", "SOLICITACAONOTA", solicitacaoNotaAnexo.IDSolicitacaoNota);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the row only; refreshing the note is left to the calling method.
         /// Chooses INSERT or UPDATE by checking whether the row exists, not by the id value alone.
         /// Any id the table does not have, including -1, gets a new id from DralaTra. The passed
         /// object is changed in place, so the caller sees the assigned id and timestamps after the
         /// call returns.
         /// </summary>
-        public bool Salvar(SolicitacaoNotaAnexo solicitacaoNotaAnexo)
+        private bool Gravar(SolicitacaoNotaAnexo solicitacaoNotaAnexo)
         {
             List<object> _params = new List<object>();
             string sql = null;
@@ -123,13 +144,6 @@
                     }
             }
 
-            if (result)
-            {
-                // Passes the owning note's id with SOLICITACAONOTA, so the refresh is keyed to the
-                // note rather than to the attachment row itself.
-                this.UpdateDataHoraUltimaAtualizacao("SOLICITACAO", "SOLICITACAONOTA", solicitacaoNotaAnexo.IDSolicitacaoNota);
-            }
-
             return result;
         }
 
@@ -140,6 +154,12 @@
             if (IDSolicitacaoNotaAnexo == -1) return false;
 
             return this.ExecuteScalar<decimal>("SELECT COUNT(1) FROM SOLICITACAONOTAANEXO WHERE IDSOLICITACAONOTAANEXO = ?", IDSolicitacaoNotaAnexo) > 0;
+        }
+
+        private long GetIDSolicitacaoNota(long IDSolicitacaoNotaAnexo)
+        {
+            // MAX always yields one row, so an unknown attachment gives -1 instead of no result.
+            return (long)this.ExecuteScalar<decimal>("SELECT COALESCE(MAX(IDSOLICITACAONOTA), -1) FROM SOLICITACAONOTAANEXO WHERE IDSOLICITACAONOTAANEXO = ?", IDSolicitacaoNotaAnexo);
         }
 
         public async Task<List<SolicitacaoNotaAnexo>> GetSolicitacaoNotaAnexosAsync(long IDSolicitacaoNota)
@@ -160,14 +180,78 @@
             return await SelectAsync<SolicitacaoNotaAnexo>(sql);
         }
 
+        /// <summary>
+        /// Makes the stored attachments of the note match the list. Listed attachments are inserted
+        /// or updated, and stored ones missing from the list are deleted, but only when every write
+        /// succeeded. The listed objects are changed in place, as in Salvar.
+        /// </summary>
+        public async Task<bool> SalvarAnexosDaNotaAsync(long IDSolicitacaoNota, List<SolicitacaoNotaAnexo> anexos)
+        {
+            // Only the ids are needed to find out what has to be deleted.
+            string sql = string.Format(@"SELECT S.IDSOLICITACAONOTAANEXO
+                               FROM SOLICITACAONOTAANEXO S
+                              WHERE S.IDSOLICITACAONOTA = {0}", IDSolicitacaoNota);
+
+            var armazenados = await SelectAsync<SolicitacaoNotaAnexo>(sql);
+            HashSet<long> idsArmazenados = new HashSet<long>(armazenados.Select(a => a.IDSolicitacaoNotaAnexo));
+            HashSet<long> idsMantidos = new HashSet<long>();
+            bool result = true;
+            bool alterou = false;
+
+            try
+            {
+                foreach (SolicitacaoNotaAnexo anexo in anexos)
+                {
+                    // An id that is not of this note would update another note's attachment, so
+                    // the object is stored as a new one.
+                    if (!idsArmazenados.Contains(anexo.IDSolicitacaoNotaAnexo) && !idsMantidos.Contains(anexo.IDSolicitacaoNotaAnexo))
+                    {
+                        anexo.IDSolicitacaoNotaAnexo = -1;
+                    }
+                    anexo.IDSolicitacaoNota = IDSolicitacaoNota;
+
+                    bool gravado = this.Gravar(anexo);
+                    idsMantidos.Add(anexo.IDSolicitacaoNotaAnexo);
+                    alterou |= gravado;
+                    result &= gravado;
+                }
+
+                if (result)
+                {
+                    foreach (long idRemover in idsArmazenados.Except(idsMantidos))
+                    {
+                        bool removido = Delete("SOLICITACAONOTAANEXO", idRemover, true) > 0;
+                        alterou |= removido;
+                        result &= removido;
+                    }
+                }
+            }
+            finally
+            {
+                // Rows already written count as a change of the note even if a later one fails.
+                if (alterou) this.UpdateDataHoraUltimaAtualizacao("SOLICITACAO", "SOLICITACAONOTA", IDSolicitacaoNota);
+            }
+
+            return result;
+        }
+
         public bool Remover(long IDSolicitacaoNotaAnexo)
         {
             // -1 has no stored row, so it succeeds without touching the database. Otherwise
-            // success means at least one row was deleted. Unlike Salvar, Remover does not refresh
-            // any update time.
+            // success means at least one row was deleted, and the note's update time is refreshed
+            // as in Salvar.
             if (IDSolicitacaoNotaAnexo == -1) return true;
 
-            return Delete("SOLICITACAONOTAANEXO", IDSolicitacaoNotaAnexo, true) > 0;
+            // Read before the delete, because afterwards the row no longer tells its note.
+            long idSolicitacaoNota = this.GetIDSolicitacaoNota(IDSolicitacaoNotaAnexo);
+            bool result = Delete("SOLICITACAONOTAANEXO", IDSolicitacaoNotaAnexo, true) > 0;
+
+            if (result && idSolicitacaoNota != -1)
+            {
+                this.UpdateDataHoraUltimaAtualizacao("SOLICITACAO", "SOLICITACAONOTA", idSolicitacaoNota);
+            }
+
+            return result;
         }
 
     }
